A settings group can read and write a setting only when the caller already knows its name. It cannot say which settings it holds. A read gives null both for a setting that is absent and for one whose value is null. A setting once written also stays for good: writing null only empties it, and the alternative is to delete the whole group.

Let callers list the names of a group's settings, tell an absent setting from an empty one, and delete a single setting. That lets settings nobody uses any more be cleaned out. Existing reads and writes must behave as they do today.

SettingGroup keeps its settings as the rows of a child section, and callers get at them through two methods, GetSetting and SetSetting. Both take a name and look up the row with Settings.Find. The Settings property that exposes the rows is private, so a caller that lacks a name has no way to learn one, and nothing on the group takes a row away again.

This matters because the names follow code that changes. The property objects that write to a group use the name of a property, or a name given for it, as the name of the setting. When such a property is renamed or dropped, its row is probably left behind under the old name. Callers can drop a whole group through the collection that holds it, but that takes the good settings along with the stale one.

Take a group with two rows: Width, an integer holding 40, and Caption, holding null. At present GetSetting("Width") gives 40, while GetSetting("Caption") and GetSetting("Missing") both give null, so the caller cannot tell them apart. Calling SetSetting("Width", null) finds the existing row and at most rewrites it, so the row remains. With the change, GetSettingNames gives Width and Caption, HasSetting("Caption") is true and HasSetting("Missing") is false. RemoveSetting("Width") returns true, after which the names are just Caption, and a second call returns false.

I could let SetSetting with null delete the row instead of adding a method. That would be compact, but it changes what existing callers get: a property whose value is null today leaves a row behind, and anything that reads the stored data may count on it. It would also merge the two states I want to keep apart. A separate RemoveSetting leaves the meaning of a null write alone. Making the Settings property public would answer all three needs at once, but it would hand out raw rows and let callers write a value without its matching type, which SetSetting takes care to keep in step.

The list of names has to be a copy. The obvious use is to walk the names and remove those that are no longer known, and a lazy query over the rows would then be reading a collection that shrinks under it. So GetSettingNames builds a list and returns it read-only. I make it a method and not a property because each call does that work afresh. The names come in the order in which the rows are enumerated, and I add no sorting.

RemoveSetting reports whether there was anything to delete and does not throw for an unknown name, since clean-up code should be safe to run twice. It deletes by the row's Id through the section of the rows. I take it that the section then drops the row from its Rows as well; that still has to be checked on a live card. The Settings property fetches the rows anew on each access, so the group itself holds no list of them that could go stale.

With four methods that need the row of a name, I put the lookup into one private FindSetting and have GetSetting and SetSetting use it too. It is the same Find call on the same column, so reading and writing do not change, and the new methods match names exactly as the old ones do. If two rows ever shared a name, RemoveSetting would delete only the one that Find returns. SetSetting adds a row only when it finds none, so this class does not create that case itself.

A test should pin down the difference between an absent and a null setting, both results of RemoveSetting, and that the other settings of the group survive a removal. It should also walk the names while removing each one and end with an empty list. Last, writing a setting again after its removal should add a fresh row that reads back with the new value.

@@ -79,6 +79,15 @@
 			get { return settingGroups ?? (settingGroups = new SettingGroupCollection(Row.ChildRows)); }
 		}
 
+		/// <summary>
+		/// The names of the group's settings, in the order of their rows; a copy, so that settings can
+		/// be removed while it is walked.
+		/// </summary>
+		public ReadOnlyCollection<string> GetSettingNames()
+		{
+			return Settings.Select(r => r.GetString("Name")).ToList().AsReadOnly();
+		}
+
 		private RowDataCollection Settings
 		{
 			get { return Row.ChildSections[Ids.Settings.ID].Rows; }
@@ -86,12 +95,18 @@
 
 		/// <summary>
 		/// The value of a setting as its type reads it (int, bool, Guid, double or string); null when
-		/// the group has no such setting or its value is null.
+		/// the group has no such setting or its value is null (HasSetting tells the two apart).
 		/// </summary>
 		public object GetSetting(string name)
 		{
-			RowData setting = Settings.Find("Name", name);
+			RowData setting = FindSetting(name);
 			return setting == null ? null : Read(setting);
+		}
+
+		/// <summary>Whether the group has a setting of that name, be its value null or not.</summary>
+		public bool HasSetting(string name)
+		{
+			return FindSetting(name) != null;
 		}
 
 		/// <summary>
@@ -102,7 +117,7 @@
 		{
 			FieldType type;
 			value = ToStored(value, out type);
-			RowData setting = Settings.Find("Name", name);
+			RowData setting = FindSetting(name);
 			if (setting == null)
 			{
 				setting = Settings.AddNew();
@@ -115,6 +130,23 @@
 			if (setting.GetInt32("Type") != (int)type)
 				setting.SetInt32("Type", (int)type);
 			setting.SetValue("Value", value, type);
+		}
+
+		/// <summary>
+		/// Deletes a setting with its value; false when the group has no such setting.
+		/// </summary>
+		public bool RemoveSetting(string name)
+		{
+			RowData setting = FindSetting(name);
+			if (setting == null)
+				return false;
+			Settings.Section.DeleteRow(setting.Id);
+			return true;
+		}
+
+		private RowData FindSetting(string name)
+		{
+			return Settings.Find("Name", name);
 		}
 
 		private static object ToStored(object value, out FieldType type)
